The South SDE sounder sentence ends in an NMEA "*hh" checksum, but the driver never checks it. Any "$GPS" sentence whose bytes were damaged on the serial line is still parsed. If field 1 still reads as a number, it is published as a valid depth. On a noisy link this lets wrong soundings into the record without any warning.

We want a way to have such sentences rejected. When checking is turned on, a sentence with a missing or wrong checksum should publish nothing. When checking is off, which stays the default, the driver should behave as it does now.

Right now `SearchOne` lets the base class take its DPT and DBS sentences first. It then cuts the last complete "$GPS" sentence, from the `$` through the closing 0x0D 0x0A, into `sdeFrame`. `Analyze` publishes the base frames, splits `sdeFrame` on ',' and '*', and publishes `fields[1]` as one High-type depth with quality 1. It resets `Msg` if that throws, and always clears `sdeFrame` in the `finally`. The splitter already knows about the '*' and uses it only to keep the checksum digits out of the last field. The two hex digits after it are thrown away.

So nothing tells a clean sentence apart from a corrupted one. A flipped bit in the fractional part of the depth, say "3.75" arriving as "3.7u", makes the parse fail and resets `Msg`. That case is caught. But the same flip turning "3.75" into "3.35" still parses, and it is published as a real depth. The checksum exists to catch exactly this case, and we already have its bytes in hand.

I want this as an opt-in property, `VerifyChecksum`, that is off by default. The only construction site in the program is the sounder factory, which calls `new ProtocolSouthSDE()`. Turning verification on unconditionally would change what that path publishes for instruments that might send sloppy or absent checksums. Keeping it off by default leaves that call exactly as it is. I also add a `ProtocolSouthSDE(bool verifyChecksum)` overload that chains to the existing constructor, so a caller can pick the mode in one expression. The property stays settable, because the factory probably configures drivers after creating them.

The check belongs in `Analyze`, not in `SearchOne`. `SearchOne` must keep consuming bytes the same way whatever the checksum says. Otherwise a bad sentence would sit in `buf`, or the removal offsets would shift. `Analyze` is where the frame is turned into a depth, so a bad sentence is simply not published there. The test goes inside the existing `try`, right before the split. If it fails, I `return`, and the `finally` still sets `sdeFrame` to null, so a rejected frame cannot be analysed twice. `base.Analyze()` has already run by then, so the DPT and DBS data the base class found are published as before.

I deliberately do not call `Msg.Reset()` on a checksum failure. That reset is the existing reaction to a sentence that cannot be parsed. What it clears is probably shared state that other paths rely on. A checksum mismatch is a separate, narrower condition. Keeping the drop quiet means the parse-error path behaves exactly as it did.

The checksum itself follows the usual NMEA rule: XOR every byte after the leading `$` up to, but not including, the `*`. Compare the result with the two hex digits that follow. `sdeFrame[0]` is always the `$`, because `SearchOne` starts the copy at `frameStart`. So the loop runs from index 1 to the index of `*`, which `Array.IndexOf(frame, (byte)'*')` finds. The frame also ends in 0x0D 0x0A, so the two digits sit at `star + 1` and `star + 2`. I require `star + 2 < frame.Length`, so a sentence cut short right after the star is rejected rather than throwing.

For the digits I use a small `HexValue` helper that accepts 0-9, A-F and a-f and returns -1 for anything else. I prefer this to `Convert.ToByte(..., 16)` on a substring. It avoids building strings per frame. It also makes the "not a hex digit" case an explicit false instead of an exception that would fall into the catch and reset `Msg`.

With verification on, a sentence with no `*` at all counts as failing. If someone asks for checksums, a sentence that carries none cannot be trusted. A missing star gives `IndexOf` a result of -1, which the `star < 1` test catches. A star sitting at index 0 cannot happen, given how the frame is cut, but the same test covers it.

Here is a worked example. The XOR of the characters in "GPS,3.75" is 0x77. So "$GPS,3.75*77" followed by CR LF passes. It splits into "$GPS", "3.75" and "77\r\n", and 3.75 is published as before. Sent as "$GPS,3.75*00", today it also publishes 3.75. With verification on, 0x77 does not equal 0x00, so nothing is published and `sdeFrame` is cleared. Take "$GPS,3.35*77" instead, the corrupted form of the first sentence. Today it publishes 3.35. With checking on, its XOR differs from 0x77 because '3' and '7' differ, so it is dropped.

Case matters for the digits. Some talkers send "*4f" instead of "*4F", and `HexValue` accepts both, so neither is rejected for style alone. A digit like 'G' after the star yields -1 and a rejection, not an exception.

Two comments need updating to stay true: the header comment that describes what `Analyze` publishes, and the summary on `Analyze` that describes the sentence format. Both now mention the optional check. The inline note about splitting on '*' remains accurate, since the split is unchanged.

Tests should pin down several cases, all with verification on. A sentence with a correct checksum publishes the same depth with verification on and off. A wrong checksum publishes nothing and does not reset `Msg`. A missing star, or a star followed by fewer than two characters, publishes nothing. Lower-case hex digits are accepted. With the default constructor, a wrong checksum still publishes exactly as today.

@@ -2,7 +2,8 @@
  * Adds a "$GPS"-headed NMEA sentence to the base sounder protocol. SearchOne lets the base remove
  * its DPT and DBS sentences first, then cuts the last complete "$GPS" sentence into sdeFrame.
  * Analyze publishes the base frames, then publishes field 1 of that sentence as one High-type
- * depth with quality 1, and clears it.
+ * depth with quality 1, and clears it. With VerifyChecksum on, a sentence whose "*hh" checksum
+ * is missing or wrong is cleared without being published.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,28 @@
         /// </summary>
         private byte[] sdeFrame;
 
+        /// <summary>
+        /// When true, a "$GPS" sentence whose "*hh" checksum is missing or does not match
+        /// is dropped instead of being published. Off by default.
+        /// </summary>
+        public bool VerifyChecksum { get; set; }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProtocolSouthSDE()
         {
 
+        }
+
+
+        /// <summary>
+        /// Creates the protocol with checksum verification switched on or off.
+        /// </summary>
+        /// <param name="verifyChecksum"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ProtocolSouthSDE(bool verifyChecksum) : this()
+        {
+            VerifyChecksum = verifyChecksum;
         }
 
 
@@ -84,6 +102,7 @@
 
         /// <summary>
         /// Sentence "$GPS..,depth,velocity,draft,..*hh": comma fields, the depth in metres in field 1.
+        /// With VerifyChecksum on, hh must equal the XOR of the bytes between '$' and '*'.
         /// </summary>
         public override void Analyze()
         {
@@ -94,6 +113,12 @@
             }
             try
             {
+                if (VerifyChecksum && !ChecksumMatches(sdeFrame))
+                {
+                    // A damaged sentence is dropped; the finally block still clears it.
+                    return;
+                }
+
                 // Splitting on '*' as well keeps the checksum out of the last field, so
                 // "$GPS..,3.75,0.2,0.5*hh" gives fields[1] = "3.75". A sentence with no comma
                 // makes fields[1] throw, which resets Msg.
@@ -109,6 +134,51 @@
                 sdeFrame = null;
             }
         }
+
+
+        /// <summary>
+        /// XOR of the bytes after '$' up to '*', compared with the two hex digits after '*'.
+        /// A frame without '*' or without two digits after it does not match.
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        private static bool ChecksumMatches(byte[] frame)
+        {
+            int star = Array.IndexOf(frame, (byte)'*');
+            if (star < 1 || star + 2 >= frame.Length)
+            {
+                return false;
+            }
+
+            byte sum = 0;
+            for (int k = 1; k < star; k++)
+            {
+                sum ^= frame[k];
+            }
+
+            int high = HexValue(frame[star + 1]);
+            int low = HexValue(frame[star + 2]);
+            if (high < 0 || low < 0)
+            {
+                return false;
+            }
+
+            return sum == ((high << 4) | low);
+        }
+
+
+        /// <summary>
+        /// Value of one hex digit, or -1 if the byte is not one.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static int HexValue(byte c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
     }
 
 
